Servers in the node list can only be reordered by dragging them with the mouse, and only when drag-and-drop sorting is switched on in the settings. Keyboard users have no way to do this. With that same setting on, Ctrl+Up and Ctrl+Down should move the selected server one row up or down. The moved server should stay selected and in view, so it can be moved several times in a row.

Reordering today goes through `LstProfiles_PreviewMouseLeftButtonDown`, `LstProfiles_MouseMove` and `LstProfiles_Drop`. Those handlers record a start row with `RowIndexAt`, then call `ViewModel.MoveServerTo(startIndex, endIndex)` on drop. `LstProfiles_PreviewKeyDown` only reacts to Enter, which calls `SetDefaultServer`. Every other key goes to the DataGrid's own handling. Ctrl+Up and Ctrl+Down therefore fall through to the grid, which probably just jumps the selection to the first or last row. Nothing gets reordered.

I will reuse the same `MoveServerTo` call the drop handler already uses, so the view model keeps owning the real reordering and saving. There is no second path to keep in sync. The keyboard move is gated on `_config.uiItem.enableDragDropSort`, the same switch that decides whether the mouse handlers are wired up in the constructor. Sorting then stays one setting with two ways in. When the setting is off, the key press is left unhandled and the grid behaves exactly as before. I could add a separate config flag instead, but that would change the stored settings format for no gain.

The key check goes into `LstProfiles_PreviewKeyDown`, next to the Enter branch, and requires `Keyboard.Modifiers == ModifierKeys.Control`. That way plain arrows and Shift+arrows keep moving the selection normally. A small helper placed beside `RowIndexAt` in the drag-sort region does the work:
- It reads `lstProfiles.SelectedIndex` and computes the target row.
- It skips the move when nothing is selected or the target falls outside `0 .. Items.Count - 1`.
- Otherwise it calls `MoveServerTo`, then sets `SelectedIndex` to the target and scrolls it into view.

The view model probably rebuilds `ProfileItems` after a move, which can drop the selection. Reselecting by index afterwards keeps a repeated Ctrl+Down walking the same server down the list. Setting `SelectedIndex` raises `SelectionChanged`, so `ViewModel.SelectedProfile` follows through the existing `lstProfiles_SelectionChanged` handler.

At a boundary the key is still marked handled, so the grid does not jump the selection to the first or last row. For example, with five servers and row 0 selected, Ctrl+Up computes -1 and does nothing. Today the same press hands the key to the grid.

Two examples with five servers and row 2 selected:
- Ctrl+Down today falls through to the grid. With the change it calls `MoveServerTo(2, 3)` and leaves row 3 selected.
- Ctrl+Up calls `MoveServerTo(2, 1)`.

This assumes `MoveServerTo` treats an adjacent index as "swap with the neighbour". The drop handler passes it the index of the row under the cursor in the same way, so that is probably right, but it still has to be checked.

A test should pin down four things:
- A middle row moves by exactly one and stays selected.
- The first and last rows do not move past the ends.
- With `enableDragDropSort` off, the keys do nothing new.
- Plain Up and Down still only change the selection.

@@ -591,6 +591,13 @@
                 ViewModel.SetDefaultServer();
                 e.Handled = true;
             }
+            else if (_config.uiItem.enableDragDropSort
+                && Keyboard.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveSelectedRow(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void LstProfiles_ColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -611,6 +618,23 @@
         {
             var row = ItemsControl.ContainerFromElement(lstProfiles, source as DependencyObject) as DataGridRow;
             return row == null ? -1 : row.GetIndex();
+        }
+
+        //键盘排序 Ctrl+上/下 移动选中节点
+        private void MoveSelectedRow(int offset)
+        {
+            int fromIndex = lstProfiles.SelectedIndex;
+            int toIndex = fromIndex + offset;
+            if (fromIndex < 0 || toIndex < 0 || toIndex >= lstProfiles.Items.Count)
+            {
+                return;
+            }
+            ViewModel.MoveServerTo(fromIndex, toIndex);
+            if (toIndex < lstProfiles.Items.Count)
+            {
+                lstProfiles.SelectedIndex = toIndex;
+                lstProfiles.ScrollIntoView(lstProfiles.SelectedItem);
+            }
         }
 
         private void LstProfiles_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
